The decoder tests judge each decoded picture by a single byte of each texture or plane, and sound by its length plus at most one sample. A picture that is right only in its corner, or sound that is silent, repeated or out of order elsewhere, would still pass.

Check pictures from the DirectShow and Media Foundation decoders in full, and check every sample of the sound they hand out. Sound drained from the QuickTime buffer must be checked for order too. Also cover every frame of the clip: played in turn by both decoders, and reached by seeking backwards in DirectShow.

The weakness is in how little of each result the assertions look at. FirstByte locks a texture, reads the byte at the very start and unlocks it again. The tests then compare that one byte with the expected frame number. The clip is written so that every byte of frame i is i, so the expected content of the whole picture is known, and the tests use almost none of it.

Take the DirectShow case at 5 * Frame + 1. The texture is 8x4 in YUY2, which is two bytes a pixel, so a row holds 16 bytes and the picture 64. If a copy filled only the first row and left the other three at 0, FirstByte would return 5 and the test would pass. Comparing all 64 bytes with 5 fails at byte 16. A copy that ignored the pitch would be caught too, wherever the pitch differs from the row length.

The Media Foundation case has the same gap three times over. It compares the first bytes of texY, texU and texV with 3, 3 and 3. The pictures come out as YV12, so the luma plane is 8 bytes by 4 rows and each chroma plane is 4 bytes by 2 rows. A conversion that got only the first chroma row right would go unnoticed. Because each source picture is uniform, averaging chroma between rows still gives the same value, so an exact comparison is fair.

Sound is checked even more thinly. In the DirectShow test the packet's length is checked, then its time stamp, then sample 100 alone. For a time of 5 * Frame + 1 the expected length is 599 samples. If everything from sample 200 onwards were silent, those three checks would still hold. With 100 samples to a frame, sample 250 belongs to frame 2 and must be 0x0202 << 16, so a check over all 599 positions exposes the silence.

The Media Foundation packet is checked for length only. At 3 * Frame + 1 that length is 399, and a packet of 399 zeros passes today. The same rule for the contents applies to it, because it comes from the same clip and the same packet type. I therefore want one sound check shared by both decoders, taking the packet and the requested time, with the length formula written once.

For pictures I use one routine that compares a rectangle of bytes, with two thin wrappers holding the dimensions for YUY2 and YV12. It copies the rows into an array while the texture is locked and asserts only after unlocking. A failed assertion therefore cannot leave the surface locked while the test is being torn down. Comparing arrays also means a failure names the position that differs, which a bare loop of assertions would not do. The sound check uses arrays for the same reason.

Only the visible bytes of each row are compared, never the padding up to the pitch, since nothing promises what the padding holds. The offset is the row number times the pitch plus the column, so it works for any pitch at least as long as the row.

I considered making FirstByte itself check the whole picture, but it has to stay. In the QuickTime movie only the first byte of a video sample is its index, while the rest is a fixed filler, so the uniform rule does not hold there. Pictures of that kind go on being judged by their first byte.

The second gap is coverage over the clip. The DirectShow test schedules frame 5 and then seeks to frame 2, and the Media Foundation test asks for frame 3. An error that appears only at the first or last frame, or only when one request follows another without a seek, has no case. A loop over all ten frames is cheap and covers both ends. For DirectShow I keep forward play and backward seeks as separate tests, so a failure says which path broke.

The backward test first goes to frame 9 without a seek and then seeks to 8, 7 and so on down to 0. Each time is k * Frame + 1, one nanosecond into the frame, the form the present tests use, so no request sits exactly on a boundary. The wait comes before each comparison, as it does now. These two tests wait for the picture only, as the present seek does.

In the Media Foundation loop I take and dispose of any waiting sound after each frame, so it cannot pile up and hold the decoder back. I do not assert how successive packets join. The present checks settle only the first packet, which starts at the beginning of the clip, and how later packets are cut probably depends on rounding inside the decoder. Guessing at that would make a brittle test, so the exact contents stay pinned on the single-packet cases.

The QuickTime buffer needs a change in its data as well as in its check. Every 16-bit value in the generated sound is 0x0100, so sample 2047 is 1 << 24 whatever the order, and so would be a repeated or shuffled one. Looking at all 2048 samples of that constant data would still prove nothing about order. If the values count up through the track instead, sample n must be n << 16, and sample 2047 becomes 2047 << 16. One dropped sample then shifts every later one and fails at once.

The counter runs across all the sound samples of a track and restarts for each track. The buffer test writes three samples of 800 stereo frames, which is 4800 values, well inside the positive range of 16 bits, so no sign question arises. The low byte goes first, matching the present data, where the 1 sits in the second byte and comes out as 1 << 24. Video samples keep their filler and their leading index, and the durations and data lengths are unchanged. The comment describing the movie has to mention the counting values.

One thing still has to be confirmed by running the tests: that sound passes through both decoders sample for sample, with frame boundaries falling exactly on multiples of 100. The existing value at sample 100 points that way for DirectShow, and the clip's sound is plain 16-bit data, so I expect it for Media Foundation too. If a boundary turned out to be off by one, that would be a real finding about the decoder and no reason to soften the check.

@@ -46,6 +46,53 @@
 			return b;
 		}
 
+		// every byte of the plane is the value (the padding up to the pitch left aside)
+		static void AssertPlane(Texture texture, int rowBytes, int rows, byte value)
+		{
+			byte[] expected = new byte[rowBytes * rows];
+			byte[] actual = new byte[rowBytes * rows];
+			void* bits;
+			int pitch;
+			D3D9.LockRect(texture.D3D9_GetTexture(), 0, &bits, &pitch);
+			for (int i = 0; i < actual.Length; i++)
+			{
+				expected[i] = value;
+				actual[i] = ((byte*)bits)[i / rowBytes * pitch + i % rowBytes];
+			}
+			D3D9.UnlockRect(texture.D3D9_GetTexture(), 0);
+			Assert.Equal(expected, actual);
+		}
+
+		// the whole of the clip's frame k, 8x4 at two bytes a pixel
+		static void AssertYuy2Frame(Texture texture, int k)
+		{
+			AssertPlane(texture, 16, 4, (byte)k);
+		}
+
+		// the same frame as YV12: the chroma planes have half the width and half the height
+		static void AssertYV12Frame(PlanerYUVTextureSetYV textures, int k)
+		{
+			AssertPlane(textures.texY, 8, 4, (byte)k);
+			AssertPlane(textures.texU, 4, 2, (byte)k);
+			AssertPlane(textures.texV, 4, 2, (byte)k);
+		}
+
+		// the clip's sound from its start up to one frame past the time: 100 samples a frame,
+		// every byte of frame i's samples is i
+		static void AssertSound(AudioPacket packet, long time)
+		{
+			int count = (int)((time + Frame) * 3000 / 1000000000L);
+			Assert.Equal(count, packet.sampleCount);
+			int[] expected = new int[count];
+			int[] actual = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				expected[i] = (i / 100 * 0x0101) << 16;
+				actual[i] = packet.samples[i];
+			}
+			Assert.Equal(expected, actual);
+		}
+
 		static void Wait(Func<bool> done)
 		{
 			Assert.True(SpinWait.SpinUntil(done, 10000));
@@ -78,16 +125,53 @@
 				long time = 5 * Frame + 1;
 				player.schedule(false, true, TimeRemapState.NoTimeRemap, time);
 				Wait(() => !player.isVideoBusy && !player.isAudioBusy);
-				Assert.Equal(5, FirstByte(texture));
+				AssertYuy2Frame(texture, 5);
 				using (AudioPacket packet = player.getAudioPacket())
 				{
-					Assert.Equal((int)((time + Frame) * 3000 / 1000000000L), packet.sampleCount);
 					Assert.Equal(0, packet.timeStamp);
-					Assert.Equal(0x0101 << 16, packet.samples[100]);	// frame 1's sound, every byte 1
+					AssertSound(packet, time);
 				}
 				player.schedule(true, true, TimeRemapState.NoTimeRemap, 2 * Frame + 1);
 				Wait(() => !player.isVideoBusy);
-				Assert.Equal(2, FirstByte(texture));
+				AssertYuy2Frame(texture, 2);
+			}
+		}
+
+		// played on without a seek, each of the ten frames comes in its turn
+		[Fact]
+		public void DShowPlayerShowsEveryFrameInTurn()
+		{
+			using (DShowPlayer player = new DShowPlayer(true, false, null))
+			using (DynamicTexture texture = new DynamicTexture(8, 4, ColorFmt.YUY2))
+			{
+				player.setSource(DShowPlayer.getMediaInfo(movie), true, true);
+				player.createInstanceResource(0, null);
+				player.setOutputTexture(texture);
+				for (int k = 0; k < 10; k++)
+				{
+					player.schedule(false, true, TimeRemapState.NoTimeRemap, k * Frame + 1);
+					Wait(() => !player.isVideoBusy);
+					AssertYuy2Frame(texture, k);
+				}
+			}
+		}
+
+		// from the last frame, each one before it is reached by a seek
+		[Fact]
+		public void DShowPlayerSeeksBackToEveryFrame()
+		{
+			using (DShowPlayer player = new DShowPlayer(true, false, null))
+			using (DynamicTexture texture = new DynamicTexture(8, 4, ColorFmt.YUY2))
+			{
+				player.setSource(DShowPlayer.getMediaInfo(movie), true, true);
+				player.createInstanceResource(0, null);
+				player.setOutputTexture(texture);
+				for (int k = 9; k >= 0; k--)
+				{
+					player.schedule(k < 9, true, TimeRemapState.NoTimeRemap, k * Frame + 1);
+					Wait(() => !player.isVideoBusy);
+					AssertYuy2Frame(texture, k);
+				}
 			}
 		}
 
@@ -106,17 +190,39 @@
 				decoder.RequestFrame(false, true, TimeRemapState.NoTimeRemap, time);
 				Wait(() => !decoder.IsBusy());
 				Assert.True(decoder.TransferFrame(textures));
-				Assert.Equal(new byte[] { 3, 3, 3 }, new[] { FirstByte(textures.texY), FirstByte(textures.texU), FirstByte(textures.texV) });
+				AssertYV12Frame(textures, 3);
 				Assert.True(decoder.HasAudioPacket());
 				using (AudioPacket packet = decoder.PopAudioPacket())
-					Assert.Equal((int)((time + Frame) * 3000 / 1000000000L), packet.sampleCount);
+					AssertSound(packet, time);
 				Assert.False(decoder.HasAudioPacket());
 			}
 			Assert.Null(MediaDecoder.GetMediaInfo(Path.Combine(temp, "none.mp4")));
 		}
 
+		// each of the ten frames in its turn; the sound is taken as it comes, so none piles up
+		[Fact]
+		public void MediaDecoderDecodesEveryFrameInTurn()
+		{
+			MediaFoundation.Startup();
+			using (MediaDecoder decoder = new MediaDecoder(MediaDecoder.GetMediaInfo(movie), true, true, null, true))
+			using (PlanerYUVTextureSetYV textures = new PlanerYUVTextureSetYV(8, 4))
+			{
+				decoder.Open(0);
+				for (int k = 0; k < 10; k++)
+				{
+					decoder.RequestFrame(false, true, TimeRemapState.NoTimeRemap, k * Frame + 1);
+					Wait(() => !decoder.IsBusy());
+					Assert.True(decoder.TransferFrame(textures));
+					AssertYV12Frame(textures, k);
+					while (decoder.HasAudioPacket())
+						using (decoder.PopAudioPacket()) { }
+				}
+			}
+		}
+
 		// a movie as the QuickTime stand-in keeps it: per track its media type and time scale and
-		// its samples' durations (a sound sample of d frames holds d 16-bit stereo frames)
+		// its samples' durations (a sound sample of d frames holds d 16-bit stereo frames, the
+		// values counting up from 0 through the track)
 		string QuickTimeMovie(params (uint type, int scale, int[] durations)[] tracks)
 		{
 			string path = Path.Combine(temp, "movie.mov");
@@ -134,11 +240,15 @@
 					bool sound = tracks[id - 1].type == 0x736F756E;
 					chunk("trak", new[] { id, sound ? 0 : 2, sound ? 0 : 2 }, new byte[0]);
 					chunk("mdia", new[] { id, (int)tracks[id - 1].type, tracks[id - 1].scale }, new byte[0]);
-					int frame = 0;
+					int frame = 0, value = 0;
 					foreach (int d in tracks[id - 1].durations)
 					{
 						byte[] data = new byte[sound ? d * 4 : 16];
-						for (int i = 0; i < data.Length; i += 2) data[i + 1] = 1;
+						for (int i = 0; i < data.Length; i += 2)
+						{
+							if (sound) data[i] = (byte)value;
+							data[i + 1] = sound ? (byte)(value++ >> 8) : (byte)1;
+						}
 						if (!sound) data[0] = (byte)frame++;	// a video sample's first byte is its index
 						chunk("smpl", new[] { id, d, data.Length }, data);
 					}
@@ -192,7 +302,7 @@
 				player.setOutputTexture(texture);
 				player.schedule(false, true, TimeRemapState.NoTimeRemap, 4 * Frame + 1);
 				Wait(() => !player.isVideoBusy);
-				Assert.Equal(4, FirstByte(texture));
+				AssertYuy2Frame(texture, 4);
 			}
 			using (QTPlayer player = new QTPlayer(QTPlayer.getMediaInfo(QuickTimeMovie((Video, 600, new[] { 20, 20, 20, 20 }))), false, true))
 			using (DynamicTexture texture = new DynamicTexture(2, 2, ColorFmt.A8R8G8B8))
@@ -221,7 +331,8 @@
 				Assert.Equal(2048, audio.getBufferedCount());
 				int* samples = stackalloc int[2048];
 				Assert.True(audio.getAudioSample(samples, 2048 * 4));
-				Assert.Equal(1 << 24, samples[2047]);
+				for (int i = 0; i < 2048; i++)
+					Assert.Equal(i << 16, samples[i]);	// the track's values in their order
 				Assert.Equal(0, audio.getBufferedCount());
 				Assert.False(audio.getAudioSample(samples, 4));
 			}
